An update source of the form `[USB]\pfad` cannot say which stick it means. When several removable drives are plugged in and more than one holds a file at that path, the first drive in the list wins, so an old backup stick can be used in place of the real update stick. It should be possible to write `[USB:LABEL]\pfad`, so that only a drive with that volume label, in any letter case, is accepted. It should count as a USB source and resolve as the plain form does. Sources with plain `[USB]` or without a placeholder must behave as before.

The search in `FindUsbPath` has one criterion. It shortens each drive name, puts it into the source and returns the first drive where the resulting file exists. With a single stick that is enough. With two sticks that both carry the file, list order decides, and list order says nothing about which stick is meant. The configured source has no means to express a preference, because the only recognised marker is the fixed text `[USB]`.

Take drives `E:\` labelled BACKUP and `F:\` labelled UPDATE, both holding `\setup\version.xml`. For the source `[USB]\setup\version.xml` the present loop tests `E:\setup\version.xml` first, finds it and returns `E:`. If someone writes `[USB:UPDATE]\setup\version.xml` today, `IsUsb` gives false, since the text `[USB]` does not occur in it. `Resolve` gives the source back unchanged, `File.Exists` sees a path that starts with a bracket, and the search ends with null.

The volume label is the natural thing to ask for. A drive letter can change from one machine or port to the next, which is the reason a placeholder exists at all, while the label travels with the stick. Picking the newest file among all sticks would be another option, but it changes the result for every existing `[USB]` source and rests on timestamps that a copy can disturb. A label is explicit, and it only affects sources that ask for it.

I keep `UsbPlaceholder` and its handling as they are and put a second form beside it, recognised by the regular expression `\[USB:(?<label>[^\]]+)\]`. The label is everything up to the closing bracket and needs at least one character, so `[USB:]` stays an ordinary string, as it is now. Recognition of the `USB` part remains case-sensitive, in line with the comment in `IsUsb`. A single expression for both forms would also work, but leaving the plain text check and the plain replacement alone makes it easy to see that old sources are treated the same.

The label itself I compare with `StringComparison.OrdinalIgnoreCase`. FAT-formatted sticks commonly show their label in capitals whatever was typed, so a strict comparison would reject sticks for a reason that nobody could see in the configuration. With the example above, `[USB:UPDATE]` and `[USB:update]` both skip `E:`, accept `F:\setup\version.xml` and return `F:`. The check comes on top of the existence test and does not replace it: a stick with the right label but without the file still does not match. If two sticks share the label, list order decides between them again.

Reading a label touches the hardware, and that can fail. `DriveInfo.VolumeLabel` throws an `IOException` when a drive is not ready or has just been pulled out, access can be denied, and the `DriveInfo` constructor rejects a name that is not a drive with an `ArgumentException`. None of these should stop the search, because the right stick may be the next one in the list. I treat an unreadable label as null, which never equals a required label, so the loop simply moves on. Other exceptions still go up to the caller.

The label is only read when the source demands one. For plain `[USB]` sources and fixed paths the loop therefore makes no extra drive access and cannot fail in a new way. The required label is worked out once before the loop, from the first labelled placeholder in the source. A source with two different labels makes no sense for a single stick, so I give it no special treatment beyond that rule.

The drive list is passed in so that the matching can run on any list of names, and reading labels directly inside the loop would spoil that. I add an overload of `FindUsbPath` with a third parameter, a `Func<string, string>` that maps a drive name to its label. The existing two-argument method keeps its signature and passes the real lookup, so callers that use it today also get label support. The delegate receives the drive name from the list, such as `F:\`, and not the shortened `F:`.

`Resolve` has to know the new form too, otherwise the search would test a path with the bracket still in it. It also gives a caller the final path: `Resolve` with `[USB:UPDATE]\setup\version.xml` and `F:` yields `F:\setup\version.xml`. I use the replacement overload with a delegate, because a replacement string would give a dollar sign in the path a special meaning. `Resolve` does not check the label itself; it trusts the path it is given, as it does for the plain form.

Code elsewhere that looks for `UsbPlaceholder` on its own rather than calling `IsUsb` would not recognise a labelled source. I expect callers probably go through `IsUsb`, but that still has to be checked. The comments that speak of a single placeholder need to cover both forms, and the file header should mention the label and the replaceable lookup.

Tests can use two temporary directories, given as relative paths because `ToUsbPath` would drop the backslash after a drive letter, as drive names, each with the same file, and a dictionary as the label lookup. They should pin down that the label selects the second entry although the first also has the file, that letter case in the label does not matter, that a null label or a missing file leads to null, and that a plain `[USB]` source still returns the first hit without ever calling the lookup. `IsUsb` should be true for `[USB:UPDATE]\x` and false for `[USB:]\x`, and `Resolve` should replace both forms.

@@ -2,20 +2,24 @@
  * Turns a configured update source into a concrete path and finds the USB stick that belongs to a
  * source of the form [USB]\pfad. FindUsbPath goes through the given drive names one by one.
  * ToUsbPath shortens each name, Resolve puts it in place of the placeholder, and the first drive
- * whose resolved path is an existing file wins. The drive list comes in as a parameter, filled by
- * GetRemovableDriveNames, so the matching works on any list of names. No state is shared.
+ * whose resolved path is an existing file wins. A source of the form [USB:LABEL]\pfad only accepts
+ * drives with that volume label. The drive list comes in as a parameter, filled by
+ * GetRemovableDriveNames, and the label lookup can be passed in as well, so the matching works on
+ * any list of names. No mutable state is shared.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ObsaTra.Model.Update
 {
     /// <summary>
     /// Interpretiert die konfigurierte Update-Quelle (rein, ohne UI und Netzwerkzugriff testbar).
     /// Sonderform USB: <c>[USB]\pfad</c> — der Platzhalter wird vor der Verwendung durch den aktuell
-    /// eingesteckten USB-Stick ersetzt.
+    /// eingesteckten USB-Stick ersetzt. Mit <c>[USB:LABEL]\pfad</c> kommt nur ein USB-Stick mit
+    /// dieser Datenträgerbezeichnung in Frage.
     /// </summary>
     public static class UpdateSource
     {
@@ -25,13 +29,19 @@
         public const string UsbPlaceholder = "[USB]";
 
         /// <summary>
+        /// Platzhalter mit geforderter Datenträgerbezeichnung, z. B. <c>[USB:UPDATE]</c>.
+        /// </summary>
+        private static readonly Regex UsbLabelPattern = new Regex(@"\[USB:(?<label>[^\]]+)\]");
+
+        /// <summary>
         /// Gibt an, ob die Quelle als USB-Quelle mit Platzhalter gekennzeichnet ist.
         /// </summary>
         public static bool IsUsb(string source)
         {
             // The match is case-sensitive and may sit anywhere in the string. A null or empty
             // source counts as not USB.
-            return !string.IsNullOrEmpty(source) && source.Contains(UsbPlaceholder);
+            return !string.IsNullOrEmpty(source)
+                && (source.Contains(UsbPlaceholder) || UsbLabelPattern.IsMatch(source));
         }
 
         /// <summary>
@@ -56,6 +66,36 @@
         }
 
         /// <summary>
+        /// Liest die Datenträgerbezeichnung eines Laufwerks; null, wenn sie nicht lesbar ist.
+        /// </summary>
+        private static string GetVolumeLabel(string driveName)
+        {
+            try
+            {
+                return new DriveInfo(driveName).VolumeLabel;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                // A drive that is not ready or already pulled out just does not match.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die in der Quelle geforderte Datenträgerbezeichnung; null, wenn keine gefordert ist.
+        /// </summary>
+        private static string GetRequiredLabel(string source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // The first labelled placeholder decides.
+            Match match = UsbLabelPattern.Match(source);
+            return match.Success ? match.Groups["label"].Value : null;
+        }
+
+        /// <summary>
         /// Sucht den Wechselmedium-Laufwerksbuchstaben, unter dem für eine USB-Quelle eine
         /// Versionsmeldung liegt.
         /// </summary>
@@ -64,15 +104,31 @@
         /// <returns>USB-Pfad (z. B. <c>E:</c>), an dem die Versionsmeldung liegt; sonst null.</returns>
         public static string FindUsbPath(string source, IEnumerable<string> removableDriveNames)
         {
+            return FindUsbPath(source, removableDriveNames, GetVolumeLabel);
+        }
+
+        /// <summary>
+        /// Wie <see cref="FindUsbPath(string, IEnumerable{string})" />, aber mit austauschbarer
+        /// Abfrage der Datenträgerbezeichnung (Laufwerksname hinein, Bezeichnung oder null heraus).
+        /// </summary>
+        public static string FindUsbPath(string source, IEnumerable<string> removableDriveNames, Func<string, string> getVolumeLabel)
+        {
             if (removableDriveNames == null)
             {
                 return null;
             }
+            string requiredLabel = GetRequiredLabel(source);
             // Drives are tried in list order. Only the first drive holding the file is returned.
             foreach (string driveName in removableDriveNames)
             {
+                // The label is only read when the source asks for one. Its letter case is ignored.
+                if ((requiredLabel != null)
+                    && !string.Equals(requiredLabel, getVolumeLabel(driveName), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 string usbPath = ToUsbPath(driveName);
-                // A source without the placeholder stays unchanged, so the first drive is returned
+                // A source without any placeholder stays unchanged, so the first drive is returned
                 // whenever that fixed file exists. A null source gives false here.
                 if (File.Exists(Resolve(source, usbPath)))
                 {
@@ -83,7 +139,8 @@
         }
 
         /// <summary>
-        /// Ersetzt den <see cref="UsbPlaceholder" /> für einen konkreten USB-Pfad.
+        /// Ersetzt den <see cref="UsbPlaceholder" />, auch in der Form mit Datenträgerbezeichnung,
+        /// durch einen konkreten USB-Pfad.
         /// Ohne USB-Platzhalter oder ohne USB-Pfad wird die Quelle unverändert zurückgegeben.
         /// </summary>
         public static string Resolve(string source, string usbPath)
@@ -92,8 +149,10 @@
             {
                 return source;
             }
-            // Every occurrence of the placeholder is replaced, not only the first.
-            return source.Replace(UsbPlaceholder, usbPath);
+            // Every occurrence of both placeholder forms is replaced, not only the first. The
+            // delegate keeps a "$" in the path literal.
+            string resolved = source.Replace(UsbPlaceholder, usbPath);
+            return UsbLabelPattern.Replace(resolved, match => usbPath);
         }
     }
 }
